Startup can crash, and debug saves can be lost, because the parts array in GameDataMng is always 13 slots. If GameSettingMng gives more part kinds, or puts iPartsNo1–iPartsNo6 at index 13 or higher, Awake throws before it reads the remaining saved data. Also, slots written by the debug skip buttons are not reloaded when they lie beyond iTotalPartsKind. The array should fit the settings, and every saved slot should come back after a scene reload.

Awake allocates iPartsNo as new int[13], and a comment warns that iTotalPartsKind and every iPartsNo1..iPartsNo6 index must stay below 13. Nothing enforces that. The reading loop runs i from 0 while i < gSEM.iTotalPartsKind and indexes iPartsNo[i] directly. Take a settings object with iTotalPartsKind = 15. The loop reaches i = 13 and throws IndexOutOfRangeException. Awake then stops, so iTotalTapValue, iTotalTapValueAllSection and iNowSection are never loaded. GameManager reads gDM.iNowSection and gDM.iTotalTapValue, so it would see zeros. The same risk applies to the iPartsNo1..iPartsNo6 indexes, which are probably also used by skipToAccesarry and skipToChange and by GameManager's check on gDM.iPartsNo[gSEM.iPartsNo1].

There is a second gap. The loop only reloads keys "iPartsNo0" up to iTotalPartsKind-1. Suppose iTotalPartsKind is 6 and one of the iPartsNo1..iPartsNo6 settings is 8. A skip button writes "iPartsNo8" and reloads MainScene. Awake then never reads that key, so slot 8 is 0 again. Any check against that slot fails even though the pref holds 1.

I size the array from the settings, taking the largest of: the old 13, iTotalPartsKind, and each of iPartsNo1..iPartsNo6 plus one. All of those are read from gSEM, which Awake already fetches before the other arrays for exactly this kind of sizing. Keeping 13 as a floor means a settings object that fits today gets an array of the same length, so existing index behaviour stays the same. Mathf.Max with several int arguments keeps this to one expression, and UnityEngine is already imported. I prefer this to clamping the loop at 13. Clamping would silently drop part kinds and still leave iPartsNo1-style indexes above 12 crashing in GameManager.

The loop then runs up to iPartsNo.Length instead of iTotalPartsKind. Every slot the array holds is reloaded from its "iPartsNo"+i key if present. A missing key leaves the slot at 0, because readSaveData only assigns when PlayerPrefs.HasKey is true, so extra iterations are harmless. The key format and stored values are unchanged, so existing saves load as before. The only difference is that slots at or beyond iTotalPartsKind now come back instead of being dropped. I also rewrite the old comment, which described the fixed size as a constraint callers had to respect.

Take iTotalPartsKind = 6 and all iPartsNo1..6 below 13. The size stays 13 and the values of slots 0..5 are unchanged. Slots 6..12 are now read too, and normally hold 0. With iTotalPartsKind = 15, the size becomes 15 and no exception is thrown. A test should pin down three things. A settings object with iTotalPartsKind above 13 must complete Awake and still load iNowSection. A settings object with an iPartsNo index at 13 or above must be writable without an exception. A pref "iPartsNo"+k with k at or beyond iTotalPartsKind must be restored into iPartsNo[k] by Awake.

@@ -97,9 +97,17 @@
         //アイテム数の配列を生成
         iItemBreak = new int[gSEM.iMaxItemNum+1];
 
-        // Fixed at 13 slots, so iTotalPartsKind and every iPartsNo1..iPartsNo6 index must stay
-        // below 13.
-        iPartsNo = new int[13];
+        // At least 13 slots, grown so that every part kind below iTotalPartsKind and every
+        // iPartsNo1..iPartsNo6 index fits; skipToAccesarry and skipToChange write those indexes.
+        int iPartsNoSize = Mathf.Max(13,
+                                     gSEM.iTotalPartsKind,
+                                     gSEM.iPartsNo1 + 1,
+                                     gSEM.iPartsNo2 + 1,
+                                     gSEM.iPartsNo3 + 1,
+                                     gSEM.iPartsNo4 + 1,
+                                     gSEM.iPartsNo5 + 1,
+                                     gSEM.iPartsNo6 + 1);
+        iPartsNo = new int[iPartsNoSize];
         // Six slots, one each for year, month, day, hour, minute and second as setTweetTime fills
         // them; getTweetTime below replaces this array.
         sTweetTimeArray = new string[6];
@@ -140,7 +148,9 @@
             iRandomTarget.Add(i);
         }
 
-        for(int i=0;i < gSEM.iTotalPartsKind;i++){
+        // Every slot is reloaded, including those at or beyond iTotalPartsKind that the skip
+        // buttons may have saved; a missing key leaves the slot at 0.
+        for(int i=0;i < iPartsNo.Length;i++){
             readSaveData("iPartsNo"+i,ref iPartsNo[i]);
         }
 
